On the returned-goods page the "all selected" state and the rows' own selection drift apart. The state is worked out when the list is loaded and never again, so deselecting one article leaves it saying that everything is selected. Setting it does nothing to the rows either, although it can be set from outside. Make the two follow each other: setting it to a different value should select or deselect every row, and changing a single row should update it without touching the other rows. Agents decide from this selection what goes back.

IsAllSelected is computed in exactly one place, the observer on Items, as Items being non-null with no row whose IsSelected is false. That observer runs when the collection itself is replaced. Flipping IsSelected on a row only goes through SetAndNotifyIfChanged on that row, and nothing there tells the list. So the value is right just after a load and goes stale with the first row that changes.

The opposite direction is missing as well. IsAllSelected has a public setter, which invites a two-way binding to a checkbox, yet it only stores the value and notifies. Take three rows, all selected: the observer gives true. Deselect the second one and IsAllSelected still reads true under the present lines. Set IsAllSelected to false instead and it reads false while all three rows remain selected.

The row needs a way to announce that its selection has moved. I give it a plain event, raised only when SetAndNotifyIfChanged reports a real change, the same test that IsEmpty probably already relies on. Listening to the general property notification would also work, but it would fire for BackgroundColor too and require filtering on a property name. A dedicated event says what it means and stays quiet when a row is assigned the value it already has.

The list subscribes to each row in Initialize, after the background work has returned and before Items is assigned. At that point nothing can be bound to the new rows through Items, so no user change slips by between showing a row and following it. If Initialize runs again, the older rows keep a reference to the view model, not the other way round, so they do not pile up inside it. A late change on one of them merely recomputes the state from the current Items, which is harmless.

The risky part is the observer's own assignment. If the IsAllSelected setter starts pushing its value down to the rows and the observer or a row change keeps using that setter, then deselecting one row out of three yields false, and that false deselects the other two. The computed update therefore has to bypass the public setter. I move the calculation into a private method that writes the field and calls NotifyPropertyChanged for IsAllSelected, and only when the result differs from the stored one. The setter remains the route for an explicit request to change everything.

Selecting everything has a milder form of the same trouble. Take rows true, false, false with IsAllSelected false, and set it to true. The first row is already true and raises nothing. The second row changes, and at that moment the third is still false, so a recalculation would put IsAllSelected back to false, and then to true again after the third. A bound checkbox would flicker, and a handler on it might react to the false in the middle. A flag held during the loop suppresses the recalculation, and a finally block clears it so an exception from a row's listener cannot leave the list deaf to later changes.

With the new lines the two examples come out as expected. Three selected rows with the second deselected give IsAllSelected false, and the first and third stay selected; selecting the second again gives true. Rows true, false, false with IsAllSelected set to true end as three selected rows, with a single notification for IsAllSelected. Setting it to false from there clears all three.

The boundary cases keep their present meaning. With Items still null, setting the property stores and notifies but has no rows to visit, and the next assignment of Items recomputes it. An empty collection still counts as all selected, because Any finds nothing. Assigning the value IsAllSelected already holds leaves the rows alone: if it is false with a mixed selection, setting false again does not clear the rest. That suits a checkbox, which writes back the value it has just been given, and it is what keeps such an echo from wiping a partial selection.

Existing use should hold. The tests that create the view model, await Initialize and then execute CreateDocumentsCommand never set IsAllSelected, and loading still does not alter any row's selection. I leave the command's availability alone, since that hangs on the list being empty and is a separate question. What still has to be checked is whether the page already loops over the rows when its select-all control is toggled; if it does, that loop is probably redundant now and best removed separately.

A test should load at least two rows, deselect one, and assert both that IsAllSelected is false and that the other row is still selected, since that second assertion catches the cascade. It should then reselect the row and expect true. A further case should start from a mixed selection, set IsAllSelected to true, and check every row as well as the count of notifications for the property, which must be one. A last one should set it to false and expect no selected row.

@@ -47,10 +47,22 @@
             set => SetAndNotifyIfChanged(ref backgroundColor, value);
         }
 
+        /// <summary>
+        /// Raised after IsSelected has taken a new value, so that the list can bring its own
+        /// selection state up to date.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public bool IsSelected
         {
             get => isSelected;
-            set => SetAndNotifyIfChanged(ref isSelected, value);
+            set
+            {
+                if (SetAndNotifyIfChanged(ref isSelected, value))
+                {
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -59,6 +71,9 @@
         private ObservableCollection<ScaricoResiItemViewModel> items;
         private bool isEmpty;
         private bool isAllSelected;
+        // True while SelectAll is running, so that the rows it changes do not recompute
+        // IsAllSelected halfway through.
+        private bool isSelectingAll;
         private string isEmptyText = "";
 
         public ScaricoResiViewModel(INavigation navigation)
@@ -204,9 +219,7 @@
                     {
                         IsEmpty = (Items?.Count ?? 0) == 0;
                         CreateDocumentsCommand.ChangeCanExecute();
-                        // True only when no item is unselected. An empty collection gives true
-                        // because Any finds nothing, and a null Items gives false.
-                        IsAllSelected = Items != null && !Items.Any(item => !item.IsSelected);
+                        RefreshIsAllSelected();
                     });
         }
 
@@ -238,10 +251,20 @@
             private set => SetAndNotifyIfChanged(ref isEmptyText, value);
         }
         
+        /// <summary>
+        /// Tells whether every row is selected. Setting it to a different value selects or
+        /// deselects all the rows, while a change on a single row only refreshes it.
+        /// </summary>
         public bool IsAllSelected
         {
             get => isAllSelected;
-            set => SetAndNotifyIfChanged(ref isAllSelected, value);
+            set
+            {
+                if (SetAndNotifyIfChanged(ref isAllSelected, value) && Items != null)
+                {
+                    SelectAll(value);
+                }
+            }
         }
         
         public ObservableCollection<ScaricoResiItemViewModel> Items
@@ -278,10 +301,47 @@
                     return list;
                 });
                 
+                // Subscribed before the rows are shown, so that no change made on them is missed.
+                foreach (var item in items)
+                {
+                    item.SelectionChanged += (sender, args) => RefreshIsAllSelected();
+                }
+
                 // Assigned after the await in one step, which fires the Items observer once for
                 // the full list.
                 Items = new ObservableCollection<ScaricoResiItemViewModel>(items);
             }
         }
+
+        private void SelectAll(bool selected)
+        {
+            isSelectingAll = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+        }
+
+        private void RefreshIsAllSelected()
+        {
+            // True only when no item is unselected. An empty collection gives true because Any
+            // finds nothing, and a null Items gives false.
+            var allSelected = Items != null && !Items.Any(item => !item.IsSelected);
+            if (isSelectingAll || allSelected == isAllSelected)
+            {
+                return;
+            }
+
+            // The field is written directly because the setter would change the other rows.
+            isAllSelected = allSelected;
+            NotifyPropertyChanged(() => IsAllSelected);
+        }
     }
 }
